Parsing a preprocessing settings line that is cut short fails with a bare IndexOutOfRangeException, which says nothing about what is missing. Such a line should be rejected as a format error stating what was expected and what was found, so a damaged setting can be corrected. Complete lines must parse as before.

Parase splits the line on commas and indexes straight into strlist, then splits the third and fourth parts on semicolons and loops up to the lengths of mp.abcde and mp.SteakLevel. Nothing compares those lengths with what the string supplied, so any shortage surfaces as IndexOutOfRangeException. The comment above the flag loop even records this. The exception gives no hint whether a whole part is gone or a list is short, whereas a malformed number or flag already raises FormatException from int.Parse or bool.Parse.

I want shortages to raise FormatException too, since they are the same sort of fault: text that does not fit the layout. Falling back to the defaults of the new instance would be another option, but it would quietly run with settings nobody chose. Wrapping the body in a catch would be shorter, yet it could not easily say which list was short. Checking each count right after its split keeps the expected number, the actual number and the offending text at hand.

With "2,9", both integers parse today and then strlist[2] throws IndexOutOfRangeException; with the check, the message says 4 comma-separated parts were expected and 2 found. With "2,9,True;False;,5;5;5;5;5;5;5;," the flag loop fails today at index 2; afterwards the message says 5 abcde flags were expected and 2 found in "True;False;". Because empty entries are dropped, an empty list also reduces the part count, so it is reported as a missing part. Extra items have to stay ignored, so the checks only reject smaller counts.

The exception type changes for short input, so any caller that catches IndexOutOfRangeException specifically would need adjusting; that still has to be checked. A short line whose first number is also malformed now reports the part count first, still as FormatException. The comment about the old exception has to be corrected. Tests should pin one short case for the parts, the flags and the levels, plus a full line and one with surplus items that still parse.

@@ -60,18 +60,32 @@
             // RemoveEmptyEntries drops the empty piece after ToString's final comma, leaving
             // strlist[2] and strlist[3] as the two lists.
             string[] strlist = str.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (strlist.Length < 4)
+            {
+                throw new FormatException("Expected 4 comma-separated parts but found "
+                    + strlist.Length + " in \"" + str + "\".");
+            }
             mp.PhaseStart = int.Parse(strlist[0]);
             mp.PhaseEnd = int.Parse(strlist[1]);
             string[] abcde = strlist[2].Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
             // Item counts come from the new instance's default arrays (5 flags, 7 levels), not
-            // from the string. Fewer items throw IndexOutOfRangeException, and extra items are
-            // ignored.
+            // from the string. Fewer items throw FormatException, and extra items are ignored.
+            if (abcde.Length < mp.abcde.Length)
+            {
+                throw new FormatException("Expected " + mp.abcde.Length + " abcde flags but found "
+                    + abcde.Length + " in \"" + strlist[2] + "\".");
+            }
             for (int i = 0; i < mp.abcde.Length; i++)
             {
                 // bool.Parse accepts the True/False text that ToString writes.
                 mp.abcde[i] = bool.Parse(abcde[i]);
             }
             string[] SteakLevel = strlist[3].Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (SteakLevel.Length < mp.SteakLevel.Length)
+            {
+                throw new FormatException("Expected " + mp.SteakLevel.Length + " SteakLevel values but found "
+                    + SteakLevel.Length + " in \"" + strlist[3] + "\".");
+            }
             for (int i = 0; i < mp.SteakLevel.Length; i++)
             {
                 mp.SteakLevel[i] = int.Parse(SteakLevel[i]);
